The example always lays out its game folder in the same fixed spot under the system temp directory, and it always ends with a 190-second wait in the Backrooms. Anything typed on the command line is ignored. I want the folder and the length of that final wait to be settable when starting the program, with today's values kept as defaults. That lets two copies run without sharing one folder and lets a quick check skip most of the long wait. A mistyped option should be reported with a short usage hint, and the run should stop before anything is set up.

Right now `Main` takes no parameters. It passes a hard-coded path, `Path.Combine(Path.GetTempPath(), "BackroomsExitBeacon-game")`, to `Loader.LayOut`, and it ends with `Play(190f)` after printing "--- Waiting in the Backrooms". Both values are fixed in the source. Changing either means editing the file, and any command-line arguments are simply dropped because the entry point has no way to receive them.

The wait matters most. `Play` steps by `Round.Frame`, and its comment says 2 seconds is about 20 frames. So the final `Play(190f)` runs on the order of 1900 frames and prints every screen and HUD tip change along the way. That is the right default for showing the whole round, but a long way to sit through when only the earlier part of the output is of interest. The fixed folder is the other gap. Two runs at once, or a run next to a folder someone wants to keep, would both use the same directory.

I am going to give `Main` a `string[] args` parameter and read two options from it: `--game DIR` for the folder and `--wait SECONDS` for the final wait. Each option takes the following argument as its value. The defaults stay exactly what they are now: the same temp path and 190 seconds. A run with no arguments behaves as before. I will keep the text "--- Waiting in the Backrooms" and everything else printed unchanged, so existing output stays comparable.

The parsing goes into a small private helper. It takes the folder and wait by `ref`, so `Main` sets the defaults in one visible place and the helper only overwrites them. It returns false on anything it does not understand, and `Main` then returns before `Loader.LayOut` runs. That ordering is the reason parsing comes first. `RunPreloader` reads and rewrites DLLs in the folder `LayOut` stored, so a typo must not leave a half-prepared folder behind.

I considered a positional form such as a bare folder path followed by a bare number. Named options read better, though, and either option can then be given alone. Environment variables would hide the settings from anyone reading the command. For the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Otherwise "2.5" could fail or misparse on a machine whose locale uses a decimal comma. The folder goes through `Path.GetFullPath`, so a relative path is fixed against the current directory once rather than depending on wherever the loader later resolves it.

Edge cases. An option given as the last argument has no value, so it counts as incomplete and is rejected. A wait that is negative, NaN or infinite is rejected too. NaN fails the `>= 0f` test. Infinity would make the `for` loop in `Play` never end, so I check `float.IsInfinity` explicitly. A wait of 0 is allowed: `Play(0f)` simply runs no frames, which is a reasonable way to skip the Backrooms part entirely. An option that appears twice simply takes its last value. Unknown words print "Unknown or incomplete option:" with the word, then a usage line, and nothing else happens.

Two examples. With `--wait 30`, the current code ignores the argument and plays 190 seconds. The new code plays 30 seconds, roughly 300 frames at the rate the `Play` comment implies, in the default temp folder. With `--wait abc`, the current code again runs the full round. The new code prints "Unknown or incomplete option: --wait" and the usage line, then returns without touching any folder.

A test should pin down four things. No arguments gives the old folder and 190. `--game some/dir` becomes an absolute path. `--wait 0` and `--wait 12.5` are accepted. A trailing `--wait`, `--wait -1`, `--wait NaN`, `--wait Infinity` and an unknown flag all return false before `LayOut` is called.

@@ -1,6 +1,7 @@
 // The start: lays out a game folder from the stand-ins, runs the patcher and loads the plugin as
 // the mod loader would, then plays a round of the stand-in game. Prints the log and the screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -8,9 +9,14 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Loader.LayOut(Path.Combine(Path.GetTempPath(), "BackroomsExitBeacon-game"));
+        // Defaults used when no options are given; ReadOptions overwrites them from args and
+        // returns false on a bad option, before anything is laid out.
+        string folder = Path.Combine(Path.GetTempPath(), "BackroomsExitBeacon-game");
+        float wait = 190f;
+        if (!ReadOptions(args, ref folder, ref wait)) return;
+        Loader.LayOut(folder);
         // RunPreloader reads and rewrites the DLLs in the Managed folder that LayOut stored in
         // Paths, so it has to follow LayOut.
         Loader.RunPreloader();
@@ -43,7 +49,40 @@
         Console.WriteLine("--- Let go: static playing: " + Round.Static(walkie).isPlaying);
 
         Console.WriteLine("--- Waiting in the Backrooms");
-        Play(190f);
+        Play(wait);
+    }
+
+    /// <summary>
+    /// Reads --game DIR and --wait SECONDS from the command line into folder and wait, which
+    /// keep their defaults when an option is absent. Prints a usage line and returns false on
+    /// anything it does not understand, so Main stops before laying out a game folder.
+    /// </summary>
+    private static bool ReadOptions(string[] args, ref string folder, ref float wait)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            float seconds;
+            if (args[i] == "--game" && value != null)
+            {
+                folder = Path.GetFullPath(value);
+                i++;
+            }
+            // A negative, NaN or infinite wait is refused, since Play would never finish an
+            // infinite one.
+            else if (args[i] == "--wait" && value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds))
+            {
+                wait = seconds;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Unknown or incomplete option: " + args[i]);
+                Console.WriteLine("Usage: [--game DIR] [--wait SECONDS]");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
